Callers can ask up front whether resource usage logging is enabled, but they have no way to ask the same about audit logging. They must build identifiers, paths and extra fields even when the entry will be dropped. Let callers find out beforehand, by audit action or by audit category, and with the web client option taken into account. What gets audited today must not change.

ResourceUsageLoggingEnabled lets a caller test Enabled(FormatCategory(MonitoringResource)) before it gathers anything. Audit logging has no equivalent. AuditLog only decides after its arguments have been built: it returns at once when connectivityService.Serverless is true, or when logAlsoForWebClient is false and the client is ClientType.WebPlayer. By then the path and the extra fields already exist. Data source loading, for instance, passes source information and an array of additional data with its audit call, and that work is wasted whenever the entry goes nowhere.

I want a question that can be asked the way callers already log. Some callers pass an AuditAction, while others pass an AuditCategory with a free action string such as "pin_definition", so both forms are needed. The action form looks up the category of the action and hands over to the category form, which leaves a single rule. A property per category, in the style of ResourceUsageLoggingEnabled, would mean a long row of near-identical members and would leave no room for the web client option.

The answer must also agree with the early return in AuditLog. If it looked only at the category, a web player caller passing false for logAlsoForWebClient could hear yes and then have its entry discarded. I therefore move that condition into one private method used by both the check and AuditLog. AuditLog itself should not start returning early for disabled categories. That would alter what it does for existing callers, including any local output further down, so it keeps exactly its present condition.

Take ClientType.WebPlayer with Serverless false and logAlsoForWebClient false. The present condition is false || (true && true), so AuditLog returns; the shared method gives the same true, AuditLog still returns, and the new check answers false whatever the category setting is. Now take LibraryAnalysisOpen on ClientType.Client with Serverless false and the option left at true. The condition is false || (false && false), so AuditLog carries on as before, and the new check answers whatever Enabled says for the formatted category name. With Serverless true, both clients get false.

Being offline is deliberately not part of the answer. An enabled category used without a connection should still reach AuditLog, which is documented to write to the log file in that case, and the comment on the check says so. No existing caller has to change, since the AuditLog signatures stay as they are. Tests should pin down that the action and category forms agree, that Serverless gives false, that the web player otherwise gives false only when the option is false or the category is disabled, and that an enabled category still gives true while offline. They should also confirm that AuditLog returns early in the same combinations as today.

@@ -193,6 +193,37 @@
 		}
 
 		/// <summary>
+		/// Check if audit logging is enabled or not for an action, so that callers can skip
+		/// building arguments for an entry that would be dropped.
+		/// </summary>
+		/// <param name="auditAction">the type of action to check</param>
+		/// <param name="logAlsoForWebClient">the value that will be passed to AuditLog</param>
+		public bool IsAuditLoggingEnabled(AuditAction auditAction, bool logAlsoForWebClient = true)
+		{
+			return IsAuditLoggingEnabled(AuditLogItemType.GetItem(auditAction).Category, logAlsoForWebClient);
+		}
+
+		/// <summary>
+		/// Check if audit logging is enabled or not for a category. Being offline does not affect
+		/// the answer, since AuditLog then logs to the log file instead.
+		/// </summary>
+		/// <param name="category">the category to check</param>
+		/// <param name="logAlsoForWebClient">the value that will be passed to AuditLog</param>
+		public bool IsAuditLoggingEnabled(AuditCategory category, bool logAlsoForWebClient = true)
+		{
+			return !IsAuditLogSuppressed(logAlsoForWebClient)
+				&& Enabled(FormatCategory(AuditLogItemType.GetLogValue(category)));
+		}
+
+		/// <summary>
+		/// True if AuditLog drops every entry, whatever categories are enabled.
+		/// </summary>
+		private bool IsAuditLogSuppressed(bool logAlsoForWebClient)
+		{
+			return connectivityService.Serverless || (!logAlsoForWebClient && client == ClientType.WebPlayer);
+		}
+
+		/// <summary>
 		/// Set current ip-address.
 		/// </summary>
 		public void SetIpAddress(string address)
@@ -243,7 +274,7 @@
 			string[] args, bool logAlsoForWebClient = true, bool executeSynchronous = false)
 		{
 			//If communication with host/server server has been disrupted or if we're on the web client do not send a log message
-			if (connectivityService.Serverless || (!logAlsoForWebClient && client == ClientType.WebPlayer))
+			if (IsAuditLogSuppressed(logAlsoForWebClient))
 			{
 				return;
 			}
